The font combo box draws each family name in that family's own font. This shows the typeface, but a symbol font such as Wingdings turns its own name into pictographs, so the user cannot tell what the entry is. The list also cannot show how a font handles particular characters, such as Czech accented letters.

Let a form set a PreviewText on the control. The family name should then appear in the control's ordinary font, with that text beside it in the family's font. The name matters most when space is short. Lists that leave PreviewText unset must look as they do today.

At the moment the family's font does two jobs at once. The row builds a Font from the family at the size of e.Font and draws name with it across e.Bounds. The name is therefore both the label that identifies the entry and the only sample of the typeface. For most text fonts that works well. It fails where the glyphs are not letters, and it never shows a character that the name happens not to contain.

Take Wingdings with item bounds 200 pixels wide. The present call draws the string "Wingdings" in the Wingdings font, so the row holds nine pictographs and no readable name. A text family such as Arial is readable, but its row shows only the letters A, r, i, a and l. Someone choosing a font for Czech text learns nothing from it about ř or ů. Both gaps come from the same cause: the sample cannot be anything but the name.

I want to separate the two jobs, but only on request. The control gets a string property, PreviewText, written like NothingString: a backing field that starts as string.Empty and a setter that stores the value and calls Invalidate. While it is empty or null, the row makes exactly the same DrawText call as now. That matters because several forms already use this control, among them the primary, secondary and third font choosers and the web font page, and they set NothingString but know nothing of a preview. They keep compiling and keep their look.

Detecting symbol fonts and switching only those to a plain font is the obvious alternative. It would need a list of names or a look into the font's character set, it would change existing lists without anyone asking, and it would still not help with accented letters. A plain on/off switch for drawing names in the control's font would make the names readable but lose the sample altogether. A text supplied by the form covers both needs, and the form knows which characters matter to it.

For the layout I considered splitting every row in the middle, which would line the samples up neatly, but it would cut long family names even when the sample is short. The name identifies the entry, so it comes first: it is drawn over the full bounds, and the sample gets only what lies to the right of the measured name width, aligned to the right edge. The measurement uses e.Font and NoPrefix, so an ampersand in a name counts as the character that is actually drawn.

With PreviewText set to "Příliš žluťoučký" and the same 200 pixel row, suppose "Wingdings" measures 70 pixels in the control's font. The name is then readable at the left, and the sample has the 130 pixels from offset 70 onwards, shortened with an ellipsis if it does not fit. If a long name measures 230 pixels, the remaining width is -30, so the sample is skipped and the name is ellipsized at the edge of the row. The check for a positive width is there for this case, since a rectangle with negative width should not reach DrawText.

The sample only makes sense where a Font can be built from the family, so I call the new drawing code inside the existing using block and leave disposal of the font to it. The empty entry and families without a regular style show no sample, and the property's comment says so. The class comment promises that every name is drawn in its own font, which stops being the whole truth, so it has to mention the preview as well. Invalidate repaints the control itself; an open drop-down probably picks up a changed text only when its rows are next drawn, which seems acceptable for a value normally set once by the form.

A test should pin down that an unset or null PreviewText gives the same rendering as before. With a text set, rendering a row to a bitmap should show the name in e.Font at the left and something drawn to its right, while a row narrower than its name should show the name alone. Text rendering varies between machines, so I would compare regions of the bitmap rather than exact pixels, and check Wingdings by eye.

@@ -7,17 +7,31 @@
     /// <summary>
     /// A combo box of the installed font families. Item 0 is the "nothing chosen" entry: an empty
     /// string, shown as NothingString. The other items are family names, each drawn in its own
-    /// font. Set DrawMode to OwnerDrawFixed.
+    /// font or, when PreviewText is set, in the control's font with that text beside it in the
+    /// family's font. Set DrawMode to OwnerDrawFixed.
     /// </summary>
     public class FontComboBox : ComboBox
     {
         private readonly Dictionary<string, System.Drawing.FontFamily> families = new Dictionary<string, System.Drawing.FontFamily>();
         private string nothingString = string.Empty;
+        private string previewText = string.Empty;
 
         public string NothingString
         {
             get { return nothingString; }
             set { nothingString = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// A sample text shown in each family's font, to the right of the family name. The name is
+        /// then drawn in the control's font, so that symbol fonts stay readable. When empty, the
+        /// name itself is drawn in the family's font. The empty entry and families without
+        /// a regular style show no sample.
+        /// </summary>
+        public string PreviewText
+        {
+            get { return previewText; }
+            set { previewText = value; Invalidate(); }
         }
 
         /// <summary>
@@ -38,6 +52,24 @@
             EndUpdate();
         }
 
+        /// <summary>
+        /// Draws the family name in the control's font and PreviewText in the given font in the
+        /// space that the name leaves free. The name has priority: without free space there is
+        /// no preview.
+        /// </summary>
+        private void DrawNameWithPreview(DrawItemEventArgs e, string name, Font previewFont, TextFormatFlags flags)
+        {
+            TextRenderer.DrawText(e.Graphics, name, e.Font, e.Bounds, e.ForeColor, flags);
+
+            int nameWidth = TextRenderer.MeasureText(e.Graphics, name, e.Font, e.Bounds.Size, TextFormatFlags.NoPrefix).Width;
+            int previewWidth = e.Bounds.Width - nameWidth;
+            if (previewWidth > 0)
+            {
+                Rectangle previewBounds = new Rectangle(e.Bounds.Left + nameWidth, e.Bounds.Top, previewWidth, e.Bounds.Height);
+                TextRenderer.DrawText(e.Graphics, previewText, previewFont, previewBounds, e.ForeColor, flags | TextFormatFlags.Right);
+            }
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
@@ -54,7 +86,14 @@
                 {
                     using (Font font = new Font(family, e.Font.Size))
                     {
-                        TextRenderer.DrawText(e.Graphics, name, font, e.Bounds, e.ForeColor, flags);
+                        if (string.IsNullOrEmpty(previewText))
+                        {
+                            TextRenderer.DrawText(e.Graphics, name, font, e.Bounds, e.ForeColor, flags);
+                        }
+                        else
+                        {
+                            DrawNameWithPreview(e, name, font, flags);
+                        }
                     }
                 }
                 else
